Several rules tests check less than the rule they stand for. The FlyingAssault test counts how many heroes were hurt but not whether the hardiest one was hit. The twenty-favor defeat would also pass if the game ended earlier. The single-target damage, MeteorStorm and Kismet tests never look at whether anyone else at the table was hurt, or whether a hero was. Please make these tests fail when the wrong target is hit, an extra target is hit, or the defeat comes too soon. Every existing check should stay.

The common weakness is that these tests look at the card they expect to change and nowhere else. An engine fault that hits the right card and also a second one, or hits the right number of cards but the wrong one, gets through. For rules about who is affected, that is half of the rule, so I want the tests to look at the whole table.

FlyingAssault is the clearest case. The present assertions say that there are four hero targets and that exactly one of them has fewer hit points afterwards. Nothing ties that one to its standing before the card was played. The snapshot already holds the earlier values, so the missing check costs one line: the value recorded for the damaged hero must equal the maximum of all recorded values.

Take four heroes at 34, 32, 30 and 27 as an example. Suppose a fault makes the card hit the hero at 27 and leave it at 24. Today the count of damaged heroes is 1 and the test passes. With the added line, the maximum is 34, the damaged hero's recorded value is 27, and the test fails. If the hero at 34 is hit, both sides are 34 and it passes, whatever the amount of damage is. I leave the amount alone, because the present lines say nothing about it.

That check alone still accepts an engine that picks by printed hit points rather than current ones, since a fresh game makes the two agree. So I also want a case where the leader is hurt first. The hero with the most hit points deals itself 10 irreducible damage, the values are recorded again, and only then is the card played. With the same example numbers the leader falls from 34 to 24, the new maximum is 32, and the hit has to land there. I assert first that the former leader really is below the new maximum, so if the heroes' totals ever change the test fails at its premise and not with a puzzling result further down.

The favor rule needs its threshold pinned from below. The present test adds 20 tokens in one call and expects a premature defeat. If the engine ended the game at 15, that single jump would still pass. A separate case adds 19, expects the game to go on, then adds 1 and expects the same ending. I keep the one-call test beside it, because jumping straight to the threshold and stepping onto it are different paths, and replacing one with the other would lose coverage.

The step from 19 to 20 relies on the pool being empty when the game is set up. That is probably so, since the rule is stated as twenty and nothing has been played yet, but it still has to be checked when the case is first run. If set-up placed tokens there, the first half of the new case would fail at once and make that plain, which I prefer to a silent assumption.

For the damage tests I want one way to ask what changed across the table. Two small helpers do it: one records the hit points of every target in play, and the other lists each recorded card whose hit points now differ, as its identifier followed by the signed change. Comparing that list with the expected entries states the positive and negative parts of a rule in one assertion. A failure then prints the names and amounts, which says much more than a bare true or false.

The simpler alternative is to capture another local integer for each bystander, in the way hitPointsBefore is captured for Ra. That gets long quickly and still misses whatever target nobody thought of, such as a villain minion that set-up happened to put out. Summing the journal is another route, but it tells me about amounts and sources and not directly about the state the rule is supposed to leave behind.

The helpers have two details worth settling. The snapshot is keyed by card and not by identifier, because two copies of a card can share an identifier. The list of changes is sorted, so a test expecting two entries does not depend on the order in which the engine returns cards. Hit points are nullable, so a recorded card that no longer has any shows up with no number after its name. It is still listed, which is what matters, because such a card has certainly been affected.

In the test where Legacy selects a target, the criteria leave Ra as the only choice, and today only Ra's loss of 2 is asserted. If the 2 melee also landed on Tachyon, nothing would notice. Afterwards the list must be exactly RaCharacter -2, so an extra TachyonCharacter -2 fails it. I add a sibling case that asks for two targets, with Ra and Tachyon allowed, and expects exactly those two entries. That pins down that each chosen target takes the full 2 and that Legacy and the villain side stay out of it.

The MeteorStorm test already checks Ra and the storm itself. Its purpose is that the storm shields itself and nobody else, so the interesting faults are damage that lands in the wrong place. I take the snapshot after the storm is in play, so that it is part of the record, and then expect the two attacks together to leave exactly RaCharacter -2. If the 2 fire aimed at the storm were pushed onto another target, the present assertions would pass as long as that target was not Ra. The new one would fail.

The Kismet test counts psychic entries from her character card and stops there. An entry whose victim is a villain card satisfies it, and so does an entry of 0. I keep that count, take the snapshot before the phase is played, and require exactly one target with fewer hit points than before. It must be a hero, and its loss must equal the amount in the journal entry. For example, an entry of 1 with a hero going from 30 to 29 passes, while an entry of 1 with no hero changed fails. This assumes nothing else hurts a target in that opening phase, which is probably right for this seed and would show up immediately if it were not.

Some neighbouring claims I leave alone on purpose. The citizen tests could be widened too, but what other citizens set-up brings out, and how they bend damage, is not something I want to guess at in an assertion. The tests chosen here all have an outcome that follows from what they already establish or from the rule they state.

Finally, the comment at the top of the file names the shared helpers one by one and describes them in order, so it has to mention the two new ones or it goes stale. I separate those that act on a game from those that only observe it, since that is the distinction a reader writing the next test needs. No existing assertion is removed or relaxed, and the games keep their decks and seeds, so whatever these tests catch now they still catch.

@@ -3,8 +3,11 @@
  * ConsoleGame, which supplies a ready GameController, or directly with Game and GameController.
  * Each test drives engine coroutines to completion, then asserts on card state, hit points, the
  * game-over result or journal entries. KnockOut, Drain and PutCitizenIntoPlay are the shared
- * helpers: the first deals heavy damage from the BaronBlade character card, the second runs a
- * coroutine and every nested one synchronously, and the third plays a citizen only when needed.
+ * helpers that act on a game: the first deals heavy damage from the BaronBlade character card, the
+ * second runs a coroutine and every nested one synchronously, and the third plays a citizen only
+ * when needed. SnapshotTargets and HitPointChanges only observe: the first records the hit points
+ * of every target in play, and the second lists what has changed since, so that a test can also
+ * show that nobody else was affected.
  * Tests that measure damage record the journal's entry count before acting and skip that many
  * entries afterwards, so only the new entries are summed.
  */
@@ -32,6 +35,30 @@
             gameController.ExhaustCoroutine(gameController.DealDamage(new DamageSource(gameController, gameController.FindTurnTakerController("BaronBlade").CharacterCard), card, 99, DamageType.Infernal, true));
         }
 
+        /// <summary>
+        /// Records the hit points of every target in play, whichever side it belongs to. The result
+        /// is keyed by card, because two copies of a card share one identifier.
+        /// </summary>
+        private static Dictionary<Card, int?> SnapshotTargets(GameController gameController)
+        {
+            return gameController.FindCardsWhere(c => c.IsTarget && c.IsInPlay).ToDictionary(c => c, c => c.HitPoints);
+        }
+
+        /// <summary>
+        /// Lists every recorded card whose hit points differ from the snapshot, as its identifier
+        /// and the signed change, for example "RaCharacter -2". The list is sorted, so it does not
+        /// depend on the order of the snapshot. A card that no longer has hit points is listed
+        /// without a number.
+        /// </summary>
+        private static List<string> HitPointChanges(Dictionary<Card, int?> before)
+        {
+            return before
+                .Where(p => p.Key.HitPoints != p.Value)
+                .Select(p => p.Key.Identifier + " " + (p.Key.HitPoints - p.Value))
+                .OrderBy(change => change)
+                .ToList();
+        }
+
         [Fact]
         public void HeroWithoutItsOwnCharacterClassIsIncapacitatedNotDestroyed()
         {
@@ -149,6 +176,22 @@
             Assert.Equal(EndingResult.PrematureDefeat, game.GameController.GameOverEndingResult);
         }
 
+        [Fact]
+        public void CrowdsFavorDoesNotEndTheGameBeforeTheTwentiethBloodswornFavor()
+        {
+            var game = new ConsoleGame(new[] { "KaargraWarfang", "Legacy", "Ra", "Tachyon", "Megalopolis" }, 1, TextWriter.Null);
+            TokenPool pool = game.GameController.FindCardController("CrowdsFavor").Card.FindTokenPool(TokenPool.BloodswornFavorPoolIdentifier);
+
+            // One token short of the limit, the game must go on.
+            game.GameController.ExhaustCoroutine(game.GameController.AddTokensToPool(pool, 19, null));
+            Assert.False(game.GameController.IsGameOver);
+
+            // The single missing token must then end it in the same way as twenty at once.
+            game.GameController.ExhaustCoroutine(game.GameController.AddTokensToPool(pool, 1, null));
+            Assert.True(game.GameController.IsGameOver);
+            Assert.Equal(EndingResult.PrematureDefeat, game.GameController.GameOverEndingResult);
+        }
+
         /// <summary>
         /// Plays the card through CitizenDawn's controller only when it is not already in play, so
         /// a citizen that is out from set-up is not played twice. The card is returned either way.
@@ -221,6 +264,30 @@
             // them should have lost hit points after FlyingAssault.
             Assert.Equal(4, hitPointsBefore.Count);
             Assert.Equal(1, hitPointsBefore.Count(p => p.Key.HitPoints < p.Value));
+            // The hero that was hit must have stood highest before the card was played.
+            Assert.Equal(hitPointsBefore.Values.Max(), hitPointsBefore.Single(p => p.Key.HitPoints < p.Value).Value);
+        }
+
+        [Fact]
+        public void FlyingAssaultGoesByCurrentHitPointsWhenTheHighestHeroWasHurtFirst()
+        {
+            var game = new ConsoleGame(new[] { "IronLegacy", "Legacy", "Ra", "Tachyon", "Haka", "Megalopolis" }, 1, TextWriter.Null);
+            GameController gameController = game.GameController;
+            var heroes = gameController.FindCardsWhere(c => c.IsHero && c.IsTarget && c.IsInPlay).ToList();
+            Card formerHighest = heroes.OrderByDescending(c => c.HitPoints).First();
+            // The leader hurts itself enough to fall behind another hero. The damage is
+            // irreducible, so no card in play can soften it.
+            gameController.ExhaustCoroutine(gameController.DealDamage(new DamageSource(gameController, formerHighest), formerHighest, 10, DamageType.Melee, true));
+            var hitPointsBefore = heroes.ToDictionary(c => c, c => c.HitPoints);
+            // The case only means something if somebody else leads now.
+            Assert.True(formerHighest.HitPoints < hitPointsBefore.Values.Max());
+            Card flyingAssault = gameController.FindCardsWhere(c => c.Identifier == "FlyingAssault").First();
+
+            gameController.ExhaustCoroutine(gameController.PlayCard(gameController.FindTurnTakerController("IronLegacy"), flyingAssault));
+
+            var hit = Assert.Single(hitPointsBefore, p => p.Key.HitPoints < p.Value);
+            Assert.NotEqual(formerHighest, hit.Key);
+            Assert.Equal(hitPointsBefore.Values.Max(), hit.Value);
         }
 
         [Fact]
@@ -231,12 +298,31 @@
             HeroTurnTakerController legacy = gameController.FindTurnTakerController("Legacy").ToHero();
             Card ra = gameController.FindTurnTakerController("Ra").CharacterCard;
             int hitPointsBefore = ra.HitPoints.Value;
+            var targetsBefore = SnapshotTargets(gameController);
 
             // Legacy decides. The additionalCriteria leaves Ra as the only card that can be
-            // chosen, so the 2 melee must land on Ra.
+            // chosen, so the 2 melee must land on Ra and on nobody else.
             gameController.ExhaustCoroutine(gameController.SelectTargetsAndDealDamage(legacy, new DamageSource(gameController, legacy.CharacterCard), 2, DamageType.Melee, 1, false, 1, additionalCriteria: c => c == ra));
 
             Assert.Equal(hitPointsBefore - 2, ra.HitPoints.Value);
+            Assert.Equal(new[] { "RaCharacter -2" }, HitPointChanges(targetsBefore));
+        }
+
+        [Fact]
+        public void EachOfTwoSelectedTargetsIsDealtTheFullDamage()
+        {
+            var game = new ConsoleGame(new[] { "BaronBlade", "Legacy", "Ra", "Tachyon", "Megalopolis" }, 1, TextWriter.Null);
+            GameController gameController = game.GameController;
+            HeroTurnTakerController legacy = gameController.FindTurnTakerController("Legacy").ToHero();
+            Card ra = gameController.FindTurnTakerController("Ra").CharacterCard;
+            Card tachyon = gameController.FindTurnTakerController("Tachyon").CharacterCard;
+            var targetsBefore = SnapshotTargets(gameController);
+
+            // Two targets are required and only two cards qualify, so the outcome does not depend
+            // on the order in which they are chosen.
+            gameController.ExhaustCoroutine(gameController.SelectTargetsAndDealDamage(legacy, new DamageSource(gameController, legacy.CharacterCard), 2, DamageType.Melee, 2, false, 2, additionalCriteria: c => c == ra || c == tachyon));
+
+            Assert.Equal(new[] { "RaCharacter -2", "TachyonCharacter -2" }, HitPointChanges(targetsBefore));
         }
 
         [Fact]
@@ -297,12 +383,19 @@
         {
             var game = new ConsoleGame(new[] { "Kismet", "Legacy", "Ra", "Tachyon", "Megalopolis" }, 1, TextWriter.Null);
 
+            var targetsBefore = SnapshotTargets(game.GameController);
+
             // A single phase is played. Kismet must then be the active turn taker, and exactly one
             // psychic damage entry from her character card must exist.
             game.PlayNextPhase();
 
             Assert.Equal("Kismet", game.GameController.ActiveTurnTaker.Identifier);
-            Assert.Single(game.GameController.Game.Journal.DealDamageEntries(), e => e.SourceCard != null && e.SourceCard.Identifier == "KismetCharacter" && e.DamageType == DamageType.Psychic);
+            var entry = Assert.Single(game.GameController.Game.Journal.DealDamageEntries(), e => e.SourceCard != null && e.SourceCard.Identifier == "KismetCharacter" && e.DamageType == DamageType.Psychic);
+            // Exactly one target on the whole table may have lost hit points. It must be a hero,
+            // and it must have lost what the journal says.
+            var hit = Assert.Single(targetsBefore, p => p.Key.HitPoints < p.Value);
+            Assert.True(hit.Key.IsHero);
+            Assert.Equal(entry.Amount, hit.Value - hit.Key.HitPoints);
         }
 
         [Fact]
@@ -363,6 +456,8 @@
             gameController.ExhaustCoroutine(gameController.PlayCard(environment, meteorStorm, true));
             Card ra = gameController.FindCardController("RaCharacter").Card;
             int hitPoints = ra.HitPoints.Value;
+            // Taken with MeteorStorm already in play, so the storm is part of the record.
+            var targetsBefore = SnapshotTargets(gameController);
 
             // Baron Blade's 2 melee to Ra must land in full while MeteorStorm is in play.
             gameController.ExhaustCoroutine(gameController.DealDamage(new DamageSource(gameController, gameController.FindTurnTakerController("BaronBlade").CharacterCard), ra, 2, DamageType.Melee));
@@ -372,6 +467,8 @@
             Assert.True(meteorStorm.IsInPlay);
             Assert.Equal(hitPoints - 2, ra.HitPoints.Value);
             Assert.Equal(meteorStorm.MaximumHitPoints, meteorStorm.HitPoints);
+            // The damage aimed at MeteorStorm must not have landed on any other target either.
+            Assert.Equal(new[] { "RaCharacter -2" }, HitPointChanges(targetsBefore));
         }
 
         [Fact]
